A PlanningClientException can carry a message key or an inner exception, but never both. Code that wraps a lower-level failure must either drop the cause or leave MessageKey null, and handlers that filter on the key then miss the exception. Make it possible to create one with a message, a message key and the underlying cause together. A null or empty key must be refused there as it is elsewhere, but the refusal must still carry the cause. Document when MessageKey is null. Existing ways of creating the exception keep their present results.

The type offers a few ways to build an exception. One takes a message key alone, one takes a message and a key, and one takes a message and an inner exception. The first two call base() or base(message), so InnerException is null. The third calls base(message, inner) with an empty body, so MessageKey is never assigned and stays null. No public way to build it fills both.

That matters because the key is what handlers go by. The adapter code catches PlanningClientException with filters such as e.MessageKey == "office-connect-failed-authentication", and the request processor passes the key to a check for unexpected errors. An exception without a key fails the first kind of filter silently. What the second does with null still has to be checked, but it can hardly recognise the specific failure.

Take an authentication call that fails with some exception ex. Today new PlanningClientException("Sign-in failed", ex) gives InnerException equal to ex and MessageKey equal to null, so the filter on "office-connect-failed-authentication" is false. Writing new PlanningClientException("Sign-in failed", "office-connect-failed-authentication") makes the filter true, but InnerException is null and the stack trace of the real failure is gone. The author has to choose between correct handling and useful diagnosis.

The caller cannot patch this up afterwards. MessageKey is get-only, so it has to be supplied during construction, and InnerException on the base type is likewise fixed at that point. A setter on MessageKey would open the key to change at any time after the throw, which is worse than the gap it closes. The natural answer is a constructor that takes message, messageKey and inner in that order, following the order of the two-argument forms.

I also consider letting the message-and-inner constructor copy the key when inner is itself a PlanningClientException. It looks convenient, but it changes what existing callers get: an exception that has a null key today would begin to match key filters. It also does nothing for the commoner case where the cause is an ordinary framework exception with no key to copy. So that constructor keeps its behaviour, and its documentation says outright that MessageKey is null and points to the form that takes a key.

The two constructors that accept a key each hold the same IsNullOrEmpty check and the same ArgumentException text. A third copy would be one too many, so I move the check into a private static helper, RequireMessageKey, which returns the key when it is acceptable. Each constructor then assigns the result to MessageKey. The condition and the text, "The message key can't be null or empty.", are the same as now, so callers of the two existing forms see the same refusal.

The new form has one wrinkle the older two lack. If the key is bad, the throw happens inside the constructor and the caller gets an ArgumentException instead of the exception it meant to create. When there is a cause in hand, that would swallow it at exactly the moment it is needed. So the helper takes an optional inner exception and passes it to the ArgumentException. With new PlanningClientException("Sign-in failed", "", ex), the caller receives an ArgumentException whose InnerException is ex.

For the two existing constructors that optional argument stays null. ArgumentException with a message and a null inner exception has the same Message and the same null InnerException as the one-argument form, so new PlanningClientException("") fails as it does today. The only trace of the helper is one more frame in the stack trace, which nothing should depend on.

Overload resolution is safe. No constructor takes three arguments today, so no existing call can bind to the new one by accident, and the shorter signatures are left as they are. An inner argument of null is accepted, as the message-and-inner form accepts it, and simply means there is no cause. The message goes to Exception unvalidated, as it does in the message-and-key form.

Derived types such as NoModelException and PlanningAuthenticationException do not inherit constructors in C#, so they compile unchanged and gain nothing automatically. Any of them that wants to pass both values on can chain to the new constructor later. I leave that out, since each derived type probably has its own idea of which key it uses. Serialization needs nothing new either: the deserializing constructor already restores MessageKey through info.GetString("MessageKey"), and the inner exception is part of the state the base Exception handles. No new field or entry name comes into play.

The documentation deserves a small correction along the way. MessageKey is described as returning the key associated with the exception, with no hint that there may be none. Since handlers compare against it, the summary should say it is null when the exception was constructed without a key. A short remark on the class tells anyone wrapping a failure that handlers tell failures apart by the key, so a known key should be supplied together with the cause.

A test should pin down that the three-argument form keeps all three values: Message, MessageKey, and InnerException as the same instance. It should check that null and "" as the key each raise ArgumentException with the given cause as its InnerException, and that the two older key constructors still raise it with a null InnerException. One more case should hold the message-and-inner form to a null MessageKey, because that is the behaviour most tempting to alter by accident. A serialization round trip of an exception with both a key and a cause would be a useful addition where the target platform still supports it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The base exception for all PlanningClient exceptions.
     /// </summary>
+    /// <remarks>
+    /// Handlers tell failures apart by <see cref="MessageKey"/>. Code that wraps another exception
+    /// should supply the message key together with the inner exception when the key is known.
+    /// </remarks>
     [Serializable]
     public class PlanningClientException : Exception
     {
@@ -31,7 +35,8 @@
         public const string NoLevelsMatchAttributesKey = "no-levels-match-attributes";
 
         /// <summary>
-        /// Returns the message key associated with the exception.
+        /// Returns the message key associated with the exception, or null when the exception was
+        /// constructed without one.
         /// </summary>
         public string MessageKey { get; }
 
@@ -46,19 +51,12 @@
         /// <param name="messageKey">The message key associated with the exception.</param>
         public PlanningClientException(string messageKey) : base()
         {
-            // IsNullOrEmpty rejects both null and "", so a key set here is never null or empty. A
-            // null MessageKey therefore comes only from the parameterless or (message, inner)
+            // RequireMessageKey rejects both null and "", so a key set here is never null or empty.
+            // A null MessageKey therefore comes only from the parameterless or (message, inner)
             // constructors.
-            if (string.IsNullOrEmpty(messageKey))
-            {
-                // The throw happens inside the constructor, so the caller gets this
-                // ArgumentException instead of the exception it meant to create.
-                throw new ArgumentException("The message key can't be null or empty.");
-            }
-
             // MessageKey is get-only, so the constructors and deserialization are the only places
             // it is assigned.
-            MessageKey = messageKey;
+            MessageKey = RequireMessageKey(messageKey);
         }
 
         /// <summary>
@@ -69,20 +67,34 @@
         public PlanningClientException(string message, string messageKey) : base(message)
         {
             // Only the key is checked here. The message is passed to Exception unvalidated.
-            if (string.IsNullOrEmpty(messageKey))
-            {
-                throw new ArgumentException("The message key can't be null or empty.");
-            }
-
-            MessageKey = messageKey;
+            MessageKey = RequireMessageKey(messageKey);
         }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningClientException"/> with the specified message and inner exception.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MessageKey"/> is null on the new exception, even if the inner exception has a key.
+        /// Use <see cref="PlanningClientException(string, string, Exception)"/> to supply one.
+        /// </remarks>
         /// <param name="message">The message associated with the exception.</param>
         /// <param name="inner">The inner exception associated with this exception.</param>
         public PlanningClientException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Constructs a new <see cref="PlanningClientException"/> with the specified message, message key and inner exception.
+        /// </summary>
+        /// <param name="message">The message associated with the exception.</param>
+        /// <param name="messageKey">The message key associated with the exception.</param>
+        /// <param name="inner">The inner exception associated with this exception.</param>
+        /// <exception cref="ArgumentException">
+        /// The message key is null or empty. The specified inner exception is kept as its cause.
+        /// </exception>
+        public PlanningClientException(string message, string messageKey, Exception inner) : base(message, inner)
+        {
+            // The cause goes along, so a rejected key doesn't hide the failure being wrapped.
+            MessageKey = RequireMessageKey(messageKey, inner);
+        }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningClientException"/> from the specified serialization information and streaming context.
@@ -96,6 +108,24 @@
             // as null. Derived types chain their serialization constructors to this one, so they
             // all restore the key here.
             MessageKey = info.GetString("MessageKey");
+        }
+
+        /// <summary>
+        /// Returns the specified message key, or throws if it is null or empty.
+        /// </summary>
+        /// <param name="messageKey">The message key to check.</param>
+        /// <param name="inner">The exception being wrapped, if any.</param>
+        /// <returns>The message key, which is never null or empty.</returns>
+        private static string RequireMessageKey(string messageKey, Exception inner = null)
+        {
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                // The throw happens while a constructor runs, so the caller gets this
+                // ArgumentException instead of the exception it meant to create.
+                throw new ArgumentException("The message key can't be null or empty.", inner);
+            }
+
+            return messageKey;
         }
 
         /// <summary>
